A resource that is asked to load before the loader named in its definition has been added makes the manager throw a KeyNotFoundException. This also happens when a preload definition is registered too early. When it happens during Load, the exception aborts the loop, so later "resource" nodes are never registered. Setup code therefore has to add every loader before any resource graph is read.

Such a request should instead be remembered and carried out as soon as a loader with that name is added. This mirrors how requests for names that are not yet registered already wait for their definition.

Today LoadResource looks up the definition, returns early unless its state is Unloaded, and then calls `_loaders[res.loader].LoadResource(res)`. The comment above that call says it outright: a loader must already be registered under res.loader, or the dictionary indexer throws. RegisterResource(def) calls LoadResource straight away for preload definitions and for names that were requested earlier. So the throw can come from inside Load, while the foreach over the "resource" child nodes is still running. The first failing node stops the loop, and every node after it in the graph is never registered.

Take a graph with a node name="intro" loader="bundle" preload="true", followed by a node name="menu" loader="file". Suppose it is read before AddResourceLoader("bundle", …) is called. Under the present lines, registering "intro" calls LoadResource("intro"), the indexer throws KeyNotFoundException, "menu" is never registered, and a later LoadResource("menu") lands in `_unknownRequestedResources` and waits forever. Under the new lines, "intro" is remembered as waiting for "bundle", "menu" is registered normally, and IsPreloadDone stays false because "intro" is still Unloaded. Once "bundle" is added, "intro" is handed to it.

The class already has a mechanism for exactly this kind of timing problem. A request for an unknown name is parked in `_unknownRequestedResources` and replayed from RegisterResource when the definition turns up. I want the same thing one level down. A request whose definition exists but whose loader does not is parked under the loader's name and replayed from AddResourceLoader. I keep these requests in a `Dictionary<string, HashSet<string>>` keyed by loader location, with resource names as values. The HashSet makes repeated requests for the same name collapse into one, as the existing unknown set already does.

One alternative is to keep throwing but give a clearer message. That still forces callers into a strict setup order, and it still aborts Load halfway through, so it does not fix the real gap. Another is to store the ResourceDefinition objects rather than names. But a definition can be replaced by a later registration with the same name, and replaying by name through LoadResource picks up whatever definition is current. It also reruns the Unloaded check, so nothing gets loaded twice. Storing names is simpler and stays correct.

In LoadResource, the indexer becomes a TryGetValue. If the loader is found, the call is the same as before. If not, a small helper adds the name to the set for res.loader and creates the set on first use. The comment above the call now describes the waiting behaviour instead of the throw.

AddResourceLoader still stores the loader first. Then it looks for a waiting set under that location. If there is one, it removes the entry from the dictionary before iterating the local set and calls LoadResource for each name. Storing the loader first matters: LoadResource then finds it, so none of the replayed names can re-enter the set that is being iterated. Removing the entry first also keeps the dictionary stable if a loader triggers further requests for other locations while it runs. The replay order follows the HashSet and is unspecified, and the comment says so. Adding a loader under a location with nothing waiting behaves exactly as it does today.

Re-registration needs thought. RegisterResource(def) overwrites `_resources[def.name]` and resets the state to Unloaded. Suppose the earlier definition was waiting for loader "bundle" and the new one names "file". The request is still a valid request for that name. Leaving it parked under "bundle" would make it fire only when an unrelated loader arrives. So before overwriting, RegisterResource clears the name from every waiting set. If it found the name there, it replays the request against the new definition. The new definition then either loads at once or parks under its own loader. The existing comment about overwriting is extended to say that a waiting request carries over.

That replay goes through the existing else-if branch, now `def.preload || wasWaitingForLoader`. A name can never be both in `_unknownRequestedResources` and in a waiting set. The first holds only unregistered names, and the second only registered ones. The existing comment that a resource requested earlier and marked preload is loaded only once therefore stays true. A definition that is both preload and waiting still triggers a single LoadResource call.

Some edge cases. A node without a loader attribute gets loader "" from the GetAttribute default. Today requesting it throws. Now it waits under "" until someone adds a loader with an empty location, which matches how an unknown name waits. Adding null as a loader still ends in a NullReferenceException when the load is attempted, just as the indexer path did before. Clearing a name scans every waiting set. The number of loader locations is small, and this only happens during registration, so the cost does not matter. Empty sets left behind by that scan are harmless. They are simply found empty when their loader is added.

Callers that add their loaders before loading anything do not notice any change. Setup code in the tests adds its type handler and its "file" loader before it touches resources, and it then loads and checks states and IsPreloadDone. In that order TryGetValue always succeeds and the same loader call runs as before. The one change a caller can observe is that a missing loader no longer throws. The request waits instead. The header comment of the class is updated to describe this, alongside its existing sentence about unregistered names.

A test should pin down four things. First, reading a graph with a preload resource whose loader is absent neither throws nor stops later nodes from registering, and IsPreloadDone is false until the loader is added and true afterwards. Second, calling LoadResource twice for a waiting name leads to exactly one call on the loader once it is added. Third, re-registering a waiting name with a different, already added loader loads it through that loader right away, and adding the original loader later does nothing for that name. Fourth, adding a loader for a location nothing is waiting on leaves every state unchanged.

@@ -1,8 +1,10 @@
 /*
  * Registers resources from "resource" nodes and passes each load request to the loader named in
  * the resource's definition. A request for a name that is not yet registered is remembered and
- * carried out once a definition with that name is registered. Preload definitions start loading as
- * soon as they are registered. This class itself only ever sets a definition's state to Unloaded.
+ * carried out once a definition with that name is registered. Likewise, a request for a resource
+ * whose loader has not been added yet is remembered and carried out once a loader is added under
+ * that name. Preload definitions start loading as soon as they are registered. This class itself
+ * only ever sets a definition's state to Unloaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,7 @@
 		private Dictionary<string, IResourceLoader> _loaders;
     	private Dictionary<string, IResourceTypeHandler> _typeHandlers;
         private HashSet<string> _unknownRequestedResources;
+        private Dictionary<string, HashSet<string>> _requestsWaitingForLoader;
 
 		public ResourceManager()
 		{
@@ -22,6 +25,7 @@
 			_loaders = new Dictionary<string, IResourceLoader>();
 			_typeHandlers = new Dictionary<string, IResourceTypeHandler>();
             _unknownRequestedResources = new HashSet<string>();
+            _requestsWaitingForLoader = new Dictionary<string, HashSet<string>>();
 		}
 
 		/// <summary>
@@ -49,9 +53,13 @@
 
             if (res != null)
             {
-                // A loader must already be registered under res.loader, or the dictionary indexer
-                // throws.
-                _loaders[res.loader].LoadResource(res);
+                // When no loader is added under res.loader yet, the request is remembered under
+                // that name and carried out by AddResourceLoader once the loader arrives.
+                IResourceLoader loader;
+                if (_loaders.TryGetValue(res.loader, out loader))
+                    loader.LoadResource(res);
+                else
+                    WaitForLoader(res.loader, res.name);
             }
             else
             {
@@ -63,6 +71,15 @@
 		public void AddResourceLoader(string location, IResourceLoader loader)
 		{
 			_loaders[location] = loader;
+
+			// Requests that arrived before this loader are carried out now, in no particular order.
+			// The loader is stored first, so none of them can be put back to wait for it.
+			HashSet<string> waiting;
+			if (!_requestsWaitingForLoader.TryGetValue(location, out waiting))
+				return;
+			_requestsWaitingForLoader.Remove(location);
+			foreach (var name in waiting)
+				LoadResource(name);
 		}
 
 		public void AddResourceTypeHandler(string type, IResourceTypeHandler handler)
@@ -101,7 +118,9 @@
 		private void RegisterResource(ResourceDefinition def)
 		{
 			// A later definition with the same name overwrites the earlier one and resets it to
-			// Unloaded.
+			// Unloaded. A request still waiting for the earlier definition's loader carries over to
+			// the new definition.
+			var wasWaitingForLoader = StopWaitingForLoader(def.name);
 			_resources[def.name] = def;
 			def.state = ResourceState.Unloaded;
 
@@ -112,8 +131,30 @@
                 _unknownRequestedResources.Remove(def.name);
                 LoadResource(def.name);
             }
-			else if (def.preload)
+			else if (def.preload || wasWaitingForLoader)
 				LoadResource(def.name);
+		}
+
+		private void WaitForLoader(string location, string name)
+		{
+			HashSet<string> names;
+			if (!_requestsWaitingForLoader.TryGetValue(location, out names))
+			{
+				names = new HashSet<string>();
+				_requestsWaitingForLoader[location] = names;
+			}
+			names.Add(name);
+		}
+
+		private bool StopWaitingForLoader(string name)
+		{
+			var found = false;
+			foreach (var names in _requestsWaitingForLoader.Values)
+			{
+				if (names.Remove(name))
+					found = true;
+			}
+			return found;
 		}
 
 		public bool IsPreloadDone
